The minimap in the top-right corner shows only the map texture and the player arrow. Mission starts appear only on the full map, and only once it has finished growing. While driving, a player cannot see that a mission start is just around the corner without opening the full map.

The minimap should mark every mission start that falls inside its zoomed window, at the right place and scale. Each mark should be the same icon, number and star row as on the full map. Marks near the border should be cut off at the minimap's edge. The full map must look exactly as it does today.

Today the minimap branch of OnGUI (Step 0 or 2) computes rectMiniMap, a window in 0..1 texture space centred on the player. It draws that part of txtMap into rectMap with DrawTextureWithTexCoords, then rotates around centerPlayer and draws the player arrow. Nothing else is drawn there. All the mission drawing lives inside the Step 3 branch: the icon, the localized mission number, the map-specific nudges for IDs 18 and 11 on map 1, the star-slot remap for ID 21 on map 2, and the three stars. So the information exists, but only in the view the player has to open on purpose.

I don't want to copy the thirty-odd lines of icon and star drawing into the minimap branch. Those lines hold special cases, the map 1 offsets and the map 2 star remap. Two copies would drift apart the first time someone adds another such case. So I am pulling the per-mission drawing out into a private helper. It takes the mission, the icon centre in the current GUI coordinates, the icon side and the star side. The full-map loop then shrinks to one call per mission, and the minimap loop makes the same call with its own centre and size.

Keeping the full map identical is the main constraint, so I am checking the helper against the old arithmetic. The old code set rectWholeLevel.x to rectMap.x + ProjectionMap(x) - wWholeLevel / 2, and y the same way with -z. The full map now passes rectMap.x + ProjectionMap(x) and rectMap.y + ProjectionMap(-z) as the centre. The helper subtracts half the size, giving the same corner. The full map passes wWholeLevel and wStar as the sizes. The helper uses the star size wherever the old code used wStar: the label height, the star rectangles and the 1.5, 0.5 and half offsets of the three slots. The map 1 nudges run on the rect after it is placed, as before, and scale with its height and width. The star order stays the same: left for counts above 0, right for above 2, middle for above 1.

For the minimap, the texture window is what matters. After rectMiniMap.x and .y are set, a mission's texture coordinate is ProjectionMap(x)/wWholeMap and ProjectionMap(z)/wWholeMap. This is the same unflipped z the player window already uses. Subtracting rectMiniMap.x and .y gives its offset inside the window in texture units. The window spans ZoomMiniMap texture units across rectMap.width pixels. Multiplying by rectMap.width / ZoomMiniMap therefore gives pixels from the window's left and bottom edges. Texture v grows upward and GUI y grows downward, so the vertical pixel is rectMap.height minus that value. The full map reaches the same orientation by negating z, so north points up in both views.

Here is the example I checked, with a 200-pixel minimap, a 660-pixel full map and the default ZoomMiniMap of 0.3. The ratio is 0.22 and the window spans 200 / 0.3 ≈ 666.7 pixels per texture unit. With the player at the world origin, ProjectionMap(0) is 330, so the window starts at 0.5 - 0.15 = 0.35 on both axes. For a mission at world (300, 300), ProjectionMap(300) is 396, or 0.6 in texture space, which leaves 0.25 inside the window. That is about 166.7 pixels from the left, and 200 - 166.7 ≈ 33.3 from the top: upper right, as north-east should be. On the full map the same mission's centre sits at rectMap.x + 396 and rectMap.y + ProjectionMap(-300) = 264, above and right of the 330 centre, so the two views agree. Under the present lines the minimap shows nothing for it.

For the icon size I considered a fixed size, such as wMiniPlayer or wWholeLevel. But the minimap is a stretched piece of the same texture. The natural choice is an icon that keeps the full map's size relative to the map. That is wWholeLevel / wWholeMap texture units, times the same pixels-per-unit factor. In the example this comes to 33 / 660 × 666.7 ≈ 33.3 pixels, about the 33-pixel icon on the full map. The star side is 0.6 of that, matching how wStar relates to wWholeLevel.

That choice has a visible side effect in Step 2. While shrinking, rectMap.width is currentW, which starts at wWholeMap, so at the first frame the window is drawn 660 pixels wide. The factor is then 2200 and icons are about 110 pixels. I accept this: the texture under them is stretched by the same factor at that moment, so the icons stay pinned to their spots while the whole picture shrinks. With Speed at 10 this lasts a tenth of a second. The player arrow keeps its fixed minimap rect during the shrink, as it does today.

Icons that are partly out of the window should not spill over the screen next to the minimap. I wrap the minimap loop in GUI.BeginGroup(rectMap) and GUI.EndGroup. This clips everything drawn inside to rectMap and makes the coordinates relative to its corner, which is why the minimap centre needs no rectMap.x or rectMap.y. The group must close before the RotateAroundPivot call. That call uses centerPlayer in screen coordinates and changes GUI.matrix for everything after it. Drawing the markers before the rotation also keeps the arrow on top, so the existing comment about drawing the player icon last stays true.

The group clips but does not save the work of drawing off-window icons. So I skip any mission whose centre lies more than one icon side outside the window on either axis. One side is enough margin for every icon except the nudged ID 11 on map 1. Half the icon plus the 30% map 1 nudge is 0.8 of a side, but the star row reaches 0.9 of a side either side of the icon centre and 0.7 below it. A mission at world (500, 0) in the example lands at about 211 pixels, inside the 233.3 limit, so it is drawn and cut at the right edge. A mission at (800, 0) lands near 278 pixels and is skipped.

The shared GameLabelMission style gets its font size once, on the first drawn frame, from Config.WidthRatio. The minimap uses it at the same icon size in the default setup, so the numbers fit as they do on the full map. The lookups into manageMission.tabStar through GarnonoUtils.MissionGetPosFromId now run on the minimap too, but only for missions near the player and only through the same helper.

Edge cases: ZoomMiniMap is public, and a zero value would now divide by zero in the scale factor. The texture window is already degenerate at that value, so I treat a positive zoom as the existing contract rather than add a guard. Near the map border the window reaches past 0..1. Missions there are placed by the same linear formula, so they stay aligned with whatever the texture draws outside its range. Step 1 stays unchanged: it draws only the texture, and the full map still draws its icons only at Step 3. I am rewording that comment to say it concerns the full map, since the shrinking minimap in Step 2 now draws markers.

Callers are unaffected. The scene setup still assigns mapN, garageButton and the textures. The flight tests still call wholemapShow and wholemapHide. No public member changes name or meaning, and StartMe computes the same sizes. The header comment needs a sentence saying the minimap marks mission starts inside its window and that both views draw missions the same way.

A test should pin the projection with the numbers above. With a 200-pixel minimap, zoom 0.3, the player at the origin and a mission at (300, 300), the centre should be about (166.7, 33.3) with a 33.3-pixel icon. A mission at (800, 0) should be skipped. It should also confirm that the full-map corner for a given mission is still rectMap.x + ProjectionMap(x) - wWholeLevel / 2, so the refactor leaves the full map untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws an IMGUI map in the top-right corner that shows a zoomed window of the map texture centred
- * on the player. It animates into a full map that marks each mission start with its number and
- * star count. Step holds the view state: 0 minimap, 1 growing, 3 full map, 2 shrinking.
+ * on the player, marking the mission starts that fall inside that window. It animates into a full
+ * map that marks every mission start. Both views draw a mission the same way: an icon with its
+ * number and star count. Step holds the view state: 0 minimap, 1 growing, 3 full map, 2 shrinking.
  * wholemapShow and wholemapHide start the transitions, Update resizes rectMap during them, and
  * OnGUI draws whichever view Step selects. World positions become map pixels through
  * ProjectionMap, which depends on sizes set in StartMe, so StartMe must run before anything is
@@ -159,6 +160,26 @@
 			rectMiniMap.y = ProjectionMap (playerPosition.position.z)/wWholeMap - ZoomMiniMapDIV2;
 			
 			GUI.DrawTextureWithTexCoords (rectMap, txtMap, rectMiniMap, true);
+			
+			// Mission icons inside the zoomed window. The window spans ZoomMiniMap texture units
+			// over rectMap.width pixels, so icons keep the full map's size relative to the map.
+			// The group clips icons near the border to the minimap and makes coordinates relative
+			// to its corner; it must close before the player rotation below.
+			float pixelsPerTex = rectMap.width / ZoomMiniMap;
+			float sizeMiniLevel = wWholeLevel / wWholeMap * pixelsPerTex;
+			GUI.BeginGroup (rectMap);
+			foreach (StartMission item in allLevelPositions) {
+				float u = ProjectionMap (item.transform.position.x)/wWholeMap - rectMiniMap.x;
+				float v = ProjectionMap (item.transform.position.z)/wWholeMap - rectMiniMap.y;
+				// v grows upward in texture space while GUI y grows downward.
+				float cx = u * pixelsPerTex;
+				float cy = rectMap.height - v * pixelsPerTex;
+				// Icons whose centre is more than one icon outside the window cannot show.
+				if (cx < -sizeMiniLevel || cx > rectMap.width + sizeMiniLevel || cy < -sizeMiniLevel || cy > rectMap.height + sizeMiniLevel) { continue; }
+				DrawMission (item, cx, cy, sizeMiniLevel, sizeMiniLevel * 0.6f);
+				}
+			GUI.EndGroup ();
+			
 			// RotateAroundPivot affects everything drawn after it, so the player icon is drawn
 			// last, turned by the player's heading around the minimap centre.
 			GUIUtility.RotateAroundPivot(playerPosition.eulerAngles.y, centerPlayer);
@@ -167,45 +188,11 @@
 		else if (Step == 3 || Step == 1) {
 			GUI.DrawTexture (rectMap, txtMap);
 			
-			// Mission icons appear only once the grow animation has finished (Step 3), not while
-			// it runs.
+			// On the full map, mission icons appear only once the grow animation has finished
+			// (Step 3), not while it runs; the shrinking minimap (Step 2) draws them above.
 			if(Step == 3) {
-				Rect rectWholeLevel = new Rect (0, 0, wWholeLevel, wWholeLevel);
 				foreach (StartMission item in allLevelPositions) {
-					rectWholeLevel.x = rectMap.x + ProjectionMap (item.transform.position.x) - wWholeLevel / 2;
-					rectWholeLevel.y = rectMap.y + ProjectionMap (-item.transform.position.z) - wWholeLevel / 2;
-					
-					if(mapN==1) {
-						// On map 1, the icons for IDs 18 and 11 are shifted by 30% of the icon
-						// size away from their projected spot.
-						if(item.ID==18) { rectWholeLevel.y+= rectWholeLevel.height * 0.3f; } else
-						if(item.ID==11) { rectWholeLevel.x+= rectWholeLevel.width * 0.3f; rectWholeLevel.y-= rectWholeLevel.height * 0.3f; }
-					}
-					
-					GUI.DrawTexture (rectWholeLevel, txtLevel);
-					GUI.Label (new Rect (rectWholeLevel.x, rectWholeLevel.y+rectWholeLevel.height*0.1f, rectWholeLevel.width, wStar), FPLocalization.Instance.NumberToLocalizedString (item.nbMission.ToString ()), "GameLabelMission");
-					
-					int thisStar = GarnonoUtils.MissionGetPosFromId (item.ID);
-					
-					// On map 2, mission ID 21 reads its stars from the slot of mission 1.
-					if(mapN==2 && item.ID==21) { thisStar = GarnonoUtils.MissionGetPosFromId (1); }
-					
-					Rect rectWholeStar = new Rect (0, 0, wStar, wStar);
-					rectWholeStar.y = rectWholeLevel.y + rectWholeLevel.height * 0.6f;
-					rectWholeStar.x = rectWholeLevel.x + rectWholeLevel.width / 2 - wStar * 1.5f;
-					
-					// Stars light for counts above 0, 1 and 2 in the left, right and middle slots,
-					// drawn in that order: a count of 2 lights the left and middle stars. The
-					// three slots sit side by side, starting 1.5 star widths left of the icon
-					// centre.
-					if (manageMission.tabStar [thisStar] > 0) { GUI.DrawTexture (rectWholeStar, txtStarOn); }
-					else { GUI.DrawTexture (rectWholeStar, txtStarOff); }
-					rectWholeStar.x = rectWholeLevel.x + rectWholeLevel.width / 2 + wStar * 0.5f;
-					if (manageMission.tabStar [thisStar] > 2) { GUI.DrawTexture (rectWholeStar, txtStarOn);	}
-					else { GUI.DrawTexture (rectWholeStar, txtStarOff); }
-					rectWholeStar.x = rectWholeLevel.x + rectWholeLevel.width / 2 - wStar / 2;
-					if (manageMission.tabStar [thisStar] > 1) { GUI.DrawTexture (rectWholeStar, txtStarOn); }
-					else { GUI.DrawTexture (rectWholeStar, txtStarOff); }
+					DrawMission (item, rectMap.x + ProjectionMap (item.transform.position.x), rectMap.y + ProjectionMap (-item.transform.position.z), wWholeLevel, wStar);
 					}
 				
 				// The player marker uses the same projection as the mission icons, offset by
@@ -218,6 +205,47 @@
 		}
 
 	/// <summary>
+	/// Draws one mission as an icon of side size centred on (cx, cy) in the current GUI
+	/// coordinates, with its number and its three stars of side star. The full map and the
+	/// minimap both use it, so their icons match.
+	/// </summary>
+	void DrawMission (StartMission item, float cx, float cy, float size, float star) {
+		Rect rectLevel = new Rect (cx - size / 2, cy - size / 2, size, size);
+		
+		if(mapN==1) {
+			// On map 1, the icons for IDs 18 and 11 are shifted by 30% of the icon
+			// size away from their projected spot.
+			if(item.ID==18) { rectLevel.y+= rectLevel.height * 0.3f; } else
+			if(item.ID==11) { rectLevel.x+= rectLevel.width * 0.3f; rectLevel.y-= rectLevel.height * 0.3f; }
+		}
+		
+		GUI.DrawTexture (rectLevel, txtLevel);
+		GUI.Label (new Rect (rectLevel.x, rectLevel.y+rectLevel.height*0.1f, rectLevel.width, star), FPLocalization.Instance.NumberToLocalizedString (item.nbMission.ToString ()), "GameLabelMission");
+		
+		int thisStar = GarnonoUtils.MissionGetPosFromId (item.ID);
+		
+		// On map 2, mission ID 21 reads its stars from the slot of mission 1.
+		if(mapN==2 && item.ID==21) { thisStar = GarnonoUtils.MissionGetPosFromId (1); }
+		
+		Rect rectStar = new Rect (0, 0, star, star);
+		rectStar.y = rectLevel.y + rectLevel.height * 0.6f;
+		rectStar.x = rectLevel.x + rectLevel.width / 2 - star * 1.5f;
+		
+		// Stars light for counts above 0, 1 and 2 in the left, right and middle slots,
+		// drawn in that order: a count of 2 lights the left and middle stars. The
+		// three slots sit side by side, starting 1.5 star widths left of the icon
+		// centre.
+		if (manageMission.tabStar [thisStar] > 0) { GUI.DrawTexture (rectStar, txtStarOn); }
+		else { GUI.DrawTexture (rectStar, txtStarOff); }
+		rectStar.x = rectLevel.x + rectLevel.width / 2 + star * 0.5f;
+		if (manageMission.tabStar [thisStar] > 2) { GUI.DrawTexture (rectStar, txtStarOn);	}
+		else { GUI.DrawTexture (rectStar, txtStarOff); }
+		rectStar.x = rectLevel.x + rectLevel.width / 2 - star / 2;
+		if (manageMission.tabStar [thisStar] > 1) { GUI.DrawTexture (rectStar, txtStarOn); }
+		else { GUI.DrawTexture (rectStar, txtStarOff); }
+		}
+
+	/// <summary>
 	/// Maps a world coordinate to full-map pixels with world 0 at the map centre: ProjectionMap(0)
 	/// is wWholeMap / 2.
 	/// </summary>
